The listening page can show controls that do nothing. When no SonicFocus object is available, or one of the bindings cannot be made, the affected check boxes and the bass slider stay enabled but are not tied to the APO. Toggling them silently changes nothing. After a reset, the controls can keep showing the values from before the reset. If the device object has changed, they stay tied to the old one. The page should make unusable controls plainly unusable and show the APO's real state after a reset.

The page defers its setup to DoBindings, which runs at ApplicationIdle priority. DoBindings fetches the SonicFocus object from ObjectProvider and, only when that object is not null, calls six binding methods in turn. Each method wraps a single SetBinding call in a try block with an empty catch. The point of that design is stated at the top of the file: one failed binding must not stop the others. That part works. The problem is what a failure leaves behind. When SetBinding or the BindingHelper factory throws, the control keeps whatever state it had, and on a fresh page that means enabled and unbound. A user can tick sfMusicOpt or drag bassSlider, and nothing reaches the APO.

The null case is worse. When the enumerator reports no SonicFocus object, DoBindings skips every binding and only logs the fetch between opening and closing the timing log. All six controls stay enabled and interactive, yet none of them is connected to anything. Take a machine without the APO as an example. Today the page shows five live-looking controls and a slider at its XAML default value. Every interaction is a silent no-op.

The reset button has a quieter gap. SFReset_Click fetches SFFun anew, calls SFReset and stops. The bindings were made once, against the object DoBindings fetched at load time. If that object does not raise change notifications for the values the reset changes, which is probably the case for an APO wrapper, the check boxes and slider keep showing the old settings. Suppose music mode was on and reset turns it off. sfMusicOpt still shows a tick until the page is rebuilt. A second case follows from the fact that the handler fetches the object every time: the object it resets need not be the one the controls are bound to. If the device set was enumerated again, the controls stay attached to a stale instance.

I want one rule for every control on this page. A control is enabled only while it is bound to the APO. The header comment says each binding method catches its own exceptions, and I keep that property. I route the six methods through a shared helper that takes the control, the dependency property and a delegate that builds the binding. Creating the binding inside the helper's try block matters, because the BindingHelper factory can throw just as SetBinding can. On success the helper sets IsEnabled to true. That matters when a previously failed or disabled control is bound again later. On failure the helper clears any binding on that property and disables the control, so a failed rebind cannot leave a control attached to an older object.

For the delegate type I use Func of BindingBase. The existing calls already pass the factory results straight to FrameworkElement.SetBinding, whose binding overload takes a BindingBase, so the factories probably return something assignable to it. Each lambda keeps the exact factory method the old method called, and the bass slider keeps its contrast binding and the comment explaining it. This needs System.Windows.Data for BindingBase and BindingOperations, which is the only new import.

I considered a simpler fix: put IsEnabled = false into each empty catch block. That would leave six copies of the same two lines. It would not clear an old binding when a rebind fails, and it would never enable a control again. The shared helper keeps the six named methods, so the per-step TimeLogger calls in DoBindings still read the same. The failure handling then lives in one place.

For the missing-object case, DoBindings gains an else branch that unbinds and disables all six controls. Clearing matters here as well as disabling. DoBindings can now run again after load, and if the object has gone away in the meantime, the controls must not stay bound to the old one. I also update the comment above the if. It said no binding is made and the timing log is only opened and closed. That is no longer the whole story.

To know whether the reset touched the object the controls are bound to, DoBindings records the fetched object in a private field, null included. After a successful SFReset, the click handler passes the object it just reset to a refresh step. If that object is the same reference as the bound one, the refresh asks each of the six binding expressions to UpdateTarget, which reads the post-reset values back from the APO. If the reference differs, the refresh runs DoBindings again. That binds everything to the current object, with the wait cursor and the timing log as on first load. Controls that are not bound have no binding expression, so the refresh skips them instead of failing.

Why not always rebind after a reset? Rebinding is heavier, and the file already treats it as slow enough to defer and time. UpdateTarget is the cheap and exact answer when the object is unchanged. One caveat: if the COM wrapper probably hands out a new reference on every property read, the comparison will fail every time and each reset will rebind. That is correct, only slower. Whether SFFun returns a cached wrapper is something still to check, but correctness does not depend on it.

Take the music example again. Bound object X, music on, user clicks reset, and SFFun still returns X. Today SFReset runs and the tick stays. With the change, SFReset runs, the reference matches, UpdateTarget re-reads IsChecked through the existing binding, and the tick clears. Now the device object has been replaced by Y. Today Y is reset, and the controls still show and write to X. With the change, Y is reset, the references differ, DoBindings fetches the object again and binds all six controls to it.

Failure paths in the reset handler keep their shape. If SFFun is null, calling SFReset on it throws before any refresh, and the existing catch swallows the exception as before. If the refresh itself throws, for instance because ObjectProvider fails inside DoBindings, the same catch handles it. DoBindings' finally block still restores the cursor and ends the log. The save handler is unchanged. It writes whatever the APO holds, and two-way bindings should already have pushed the control values there. The Checked handler for sfEnableCheckBox stays empty.

Nothing public changes. The constructor, the XAML event handlers and the class name stay as they are, so navigating to the page by its type name works as before. The binding factories, their order and the log messages are untouched. The visible differences are that unusable controls are now greyed out, and that the controls track the APO after a reset. I update the header comment, the DoBindings comment and the reset handler's summary to say this, because the old wording about silent per-method catches no longer describes what happens.

A test should pin down four things. With a null SonicFocus object, all six controls are disabled and have no binding. When one factory throws, only its control is disabled and the other five are bound and enabled. After a reset on the same object, a control shows the value the object reports after the reset. After a reset on a different object, the bindings point at the new object. A fifth check is useful too: a control that failed once becomes enabled again when a later DoBindings succeeds.

@@ -2,14 +2,18 @@
  * Shows the listening-experience images at once and waits until the dispatcher is idle before
  * binding its controls to a shared SonicFocus APO object. DoBindings fetches that object from
  * ObjectProvider, shows a wait cursor and calls one binding method per control, logging the time
- * of each step. Each binding method catches its own exceptions, so one failed binding does not
- * stop the others. The reset and save buttons fetch the object again on every click and call it
- * directly.
+ * of each step. A binding that cannot be made leaves its control unbound and disabled without
+ * stopping the others, and every control is unbound and disabled when no SonicFocus object is
+ * available, so no control looks usable while it changes nothing. The reset and save buttons
+ * fetch the object again on every click and call it directly. After a reset the controls read
+ * their values back from the object, or are bound anew when it is no longer the object they were
+ * bound to.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -26,6 +30,12 @@
         /// Wraps DoBindings so it can be queued with Dispatcher.BeginInvoke.
         /// </summary>
         private delegate void AdditionalInitializationDelegate();
+
+        /// <summary>
+        /// The SonicFocus object the controls were last bound to, or null when none was available.
+        /// </summary>
+        private IDTAPOSonicFocus boundSfFun;
+
         public ListeningPage()
         {
             InitializeComponent();
@@ -53,8 +63,9 @@
 
                 IDTAPOSonicFocus sfFun = ObjectProvider.Instance.ZALNORIADeviceEnumerator.CommonParts.SFFun;
                 TimeLogger.Log("Get IDTAPOSonicFocus", true);
-                // When the enumerator reports no SonicFocus object, no binding is made and the
-                // timing log is only opened and closed.
+                boundSfFun = sfFun;
+                // When the enumerator reports no SonicFocus object, every SonicFocus control is
+                // unbound and disabled, and the timing log only records the fetch.
                 if (sfFun != null)
                 {
                     BindingSFAdaptiveVol(sfFun);
@@ -70,6 +81,10 @@
                     BindingSFEnable(sfFun);
                     TimeLogger.Log("BindingSFEnable", true);
                 }
+                else
+                {
+                    DisableSonicFocusControls();
+                }
             }
             finally
             {
@@ -85,87 +100,109 @@
         /// </summary>
         private void BindingSFEnable(IDTAPOSonicFocus sfFun)
         {
-            try
-            {
-                sfEnableCheckBox.SetBinding(ToggleButton.IsCheckedProperty, BindingHelper.Instance.CreateSFPowerBinding(sfFun));
+            TryBind(sfEnableCheckBox, ToggleButton.IsCheckedProperty, () => BindingHelper.Instance.CreateSFPowerBinding(sfFun));
+        }
+
+        private void BindingSFAdaptiveVol(IDTAPOSonicFocus sfFun)
+        {
+            TryBind(sfAdaptiveVol, ToggleButton.IsCheckedProperty, () => BindingHelper.Instance.CreateSFAvPowerBinding(sfFun));
+        }
+
+        private void BindingSFMusic(IDTAPOSonicFocus sfFun)
+        {
+            TryBind(sfMusicOpt, ToggleButton.IsCheckedProperty, () => BindingHelper.Instance.CreateSFMusicBinding(sfFun));
+        }
+
+        private void BindingSFMovie(IDTAPOSonicFocus sfFun)
+        {
+            TryBind(sfMovieOpt, ToggleButton.IsCheckedProperty, () => BindingHelper.Instance.CreateSFMovieBinding(sfFun));
+        }
+
+        private void BindingSFGame(IDTAPOSonicFocus sfFun)
+        {
+            TryBind(sfGameOpt, ToggleButton.IsCheckedProperty, () => BindingHelper.Instance.CreateSFGameBinding(sfFun));
+        }
+
+        private void BindingSFBass(IDTAPOSonicFocus sfFun)
+        {
+            // The bass slider is bound through the helper's contrast binding.
+            TryBind(bassSlider, Slider.ValueProperty, () => BindingHelper.Instance.CreateSFContrastBinding(sfFun));
+        }
+
+
+        /// <summary>
+        /// Binds one control to the APO. The binding is created inside the try block, so a failing
+        /// factory is caught as well. A control that binds is enabled; one that does not is unbound
+        /// and disabled, so one failed binding still does not stop the others.
+        /// </summary>
+        private void TryBind(FrameworkElement control, DependencyProperty property, Func<BindingBase> createBinding)
+        {
+            try
+            {
+                control.SetBinding(property, createBinding());
+                control.IsEnabled = true;
             }
             catch (Exception)
             {
-
-            }
-        }
-
-        private void BindingSFAdaptiveVol(IDTAPOSonicFocus sfFun)
-        {
-            try
-            {
-                sfAdaptiveVol.SetBinding(ToggleButton.IsCheckedProperty, BindingHelper.Instance.CreateSFAvPowerBinding(sfFun));
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        private void BindingSFMusic(IDTAPOSonicFocus sfFun)
-        {
-            try
-            {
-                sfMusicOpt.SetBinding(ToggleButton.IsCheckedProperty, BindingHelper.Instance.CreateSFMusicBinding(sfFun));
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        private void BindingSFMovie(IDTAPOSonicFocus sfFun)
-        {
-            try
-            {
-                sfMovieOpt.SetBinding(ToggleButton.IsCheckedProperty, BindingHelper.Instance.CreateSFMovieBinding(sfFun));
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        private void BindingSFGame(IDTAPOSonicFocus sfFun)
-        {
-            try
-            {
-                sfGameOpt.SetBinding(ToggleButton.IsCheckedProperty, BindingHelper.Instance.CreateSFGameBinding(sfFun));
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        private void BindingSFBass(IDTAPOSonicFocus sfFun)
-        {
-            try
-            {
-                // The bass slider is bound through the helper's contrast binding.
-                bassSlider.SetBinding(Slider.ValueProperty, BindingHelper.Instance.CreateSFContrastBinding(sfFun));
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-
-        /// <summary>
-        /// Fetches SFFun anew on each click. If it is null or the call throws, the exception is
-        /// caught and the click does nothing more.
+                UnbindControl(control, property);
+            }
+        }
+
+        private void UnbindControl(FrameworkElement control, DependencyProperty property)
+        {
+            BindingOperations.ClearBinding(control, property);
+            control.IsEnabled = false;
+        }
+
+        private void DisableSonicFocusControls()
+        {
+            UnbindControl(sfAdaptiveVol, ToggleButton.IsCheckedProperty);
+            UnbindControl(sfMusicOpt, ToggleButton.IsCheckedProperty);
+            UnbindControl(sfMovieOpt, ToggleButton.IsCheckedProperty);
+            UnbindControl(sfGameOpt, ToggleButton.IsCheckedProperty);
+            UnbindControl(bassSlider, Slider.ValueProperty);
+            UnbindControl(sfEnableCheckBox, ToggleButton.IsCheckedProperty);
+        }
+
+        /// <summary>
+        /// Brings the controls in line with sfFun. When it is the object they are bound to, each
+        /// binding reads its value back; otherwise the controls are bound anew.
+        /// </summary>
+        private void RefreshBindings(IDTAPOSonicFocus sfFun)
+        {
+            if (!ReferenceEquals(sfFun, boundSfFun))
+            {
+                DoBindings();
+                return;
+            }
+            UpdateTarget(sfAdaptiveVol, ToggleButton.IsCheckedProperty);
+            UpdateTarget(sfMusicOpt, ToggleButton.IsCheckedProperty);
+            UpdateTarget(sfMovieOpt, ToggleButton.IsCheckedProperty);
+            UpdateTarget(sfGameOpt, ToggleButton.IsCheckedProperty);
+            UpdateTarget(bassSlider, Slider.ValueProperty);
+            UpdateTarget(sfEnableCheckBox, ToggleButton.IsCheckedProperty);
+        }
+
+        private void UpdateTarget(FrameworkElement control, DependencyProperty property)
+        {
+            BindingExpressionBase expression = BindingOperations.GetBindingExpressionBase(control, property);
+            if (expression != null)
+            {
+                expression.UpdateTarget();
+            }
+        }
+
+        /// <summary>
+        /// Fetches SFFun anew on each click and, after the reset, refreshes the controls from it.
+        /// If it is null or a call throws, the exception is caught and the click does nothing more.
         /// </summary>
         private void SFReset_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                ObjectProvider.Instance.ZALNORIADeviceEnumerator.CommonParts.SFFun.SFReset();
+                IDTAPOSonicFocus sfFun = ObjectProvider.Instance.ZALNORIADeviceEnumerator.CommonParts.SFFun;
+                sfFun.SFReset();
+                RefreshBindings(sfFun);
             }
             catch (Exception)
             {
